The menu bar registers every item it creates through 追加 in the designer container whenever it is sited. Removing items does not undo that. 削除 by name, 削除 by number and すべて消す only take the items out of the bar. The removed items, and any sub-items under them, stay registered in the container as if they still existed. Anything that lists or manages the container's components then keeps seeing items that are no longer on the menu. Removing items should leave the container consistent with what the bar actually shows.

When the menu bar is sited, 追加 does two things. It adds the new ToolStripItem to this.Items, and it calls this.Site.Container.Add(item, 名前) so the item becomes a component of the same container. That registration is what lets the surrounding environment find the item by name and manage its lifetime alongside the bar.

The three removal paths never touch the container. 削除(string) calls this.Items.RemoveByKey(名前). 削除(int) calls this.Items.RemoveAt(番号 - 1). すべて消す calls this.Items.Clear(). Each of them detaches the item from the bar, but the item keeps its Site and stays in Site.Container.

Take a sited bar where 追加 has created an item called ファイル. The container now holds the bar and ファイル. Calling 削除 with "ファイル" today empties Items, but the container still holds ファイル. Calling 追加 again with the same name then asks the container to add a second component under a name it already holds. Under the new behaviour, 削除 first takes ファイル out of the container and then out of Items. The container is back to holding only the bar, and the same name can be reused.

The same gap exists for sub-menus. Items under a top-level item are probably created through the item's own 追加 and, when sited, registered in the same container. Removing the parent item from the bar also drops its whole drop-down tree from view, so unregistering only the top-level item would still leave its children behind. I therefore want a single private helper that takes a ToolStripItem and works through it recursively. If the item is a ToolStripDropDownItem with HasDropDownItems, the helper visits every entry of DropDownItems first. Then it calls Site.Container.Remove on the item itself. Checking HasDropDownItems before touching DropDownItems matters, because reading DropDownItems on a ToolStripMenuItem creates its drop-down lazily. I do not want removal to allocate drop-downs that never existed.

The helper returns immediately when this.Site is null. That is the same condition 追加 uses to decide whether to register at all, so an unsited bar behaves exactly as it does now. Container.Remove is safe to call for a component that is not in that container: it checks the component's site and does nothing if it belongs elsewhere or has none. Children that were never registered therefore cause no trouble.

I considered disposing the removed items as well. That would change behaviour callers may rely on, such as holding the returned ToolStripItem and adding it somewhere else later. The problem here is registration, not lifetime, so I leave disposal alone. I also considered patching each method with inline Site.Container.Remove calls. That would repeat the recursion three times, which is why a single helper is the better shape.

For 削除(string), I look the item up with ContainsKey and the key indexer, the same pattern TryGeyValue already uses. I unregister it and then keep RemoveByKey for the actual removal, so the bar picks the same item it picks today. When the name is not present, nothing happens, exactly as before. For 削除(int), I read this.Items[番号 - 1] before removing it. An out-of-range number still throws ArgumentOutOfRangeException, now from the indexer instead of RemoveAt, so callers see the same exception type. For example, 削除 with 1 on an empty bar still throws. With 1 on a bar holding one sited item, it now leaves the container without that item.

For すべて消す, I walk every item in this.Items and unregister it before calling Clear. Container.Remove does not modify this.Items, so iterating the collection while unregistering is safe.

A test should site a bar in a real System.ComponentModel.Container and add two items, one of them with a sub-item. It should then check that each removal path leaves Container.Components holding only the bar and the items still present, and that removed items report a null Site. A second case should confirm that an unsited bar still removes and clears exactly as before, and that 削除 with an unknown name remains a no-op.

@@ -51,17 +51,31 @@
 			return this.追加(名前, 部品種類, scope);
 		}
 
+		/// <summary>
+		/// 指定した名前のメニュー項目を削除します。
+		/// </summary>
+		/// <param name="名前">削除するメニュー項目の名前</param>
 		[自分("から")]
 		public void 削除([をAttribute]
 		string 名前)
 		{
+			if (this.Items.ContainsKey(名前))
+			{
+				this.登録解除(this.Items[名前]);
+			}
 			this.Items.RemoveByKey(名前);
 		}
 
+		/// <summary>
+		/// 指定した番号のメニュー項目を削除します。
+		/// </summary>
+		/// <param name="番号">削除するメニュー項目の番号(1から)</param>
 		[自分("から")]
 		public void 削除([をAttribute]
 		int 番号)
 		{
+			ToolStripItem item = this.Items[番号 - 1];
+			this.登録解除(item);
 			this.Items.RemoveAt(番号 - 1);
 		}
 
@@ -69,7 +83,32 @@
 		[動詞("すべて消す", "クリア")]
 		public void すべて消す()
 		{
+			foreach (ToolStripItem item in this.Items)
+			{
+				this.登録解除(item);
+			}
 			this.Items.Clear();
+		}
+
+		/// <summary>
+		/// 追加時にコンテナへ登録したメニュー項目を、その子項目も含めて登録解除します。
+		/// </summary>
+		/// <param name="item">登録解除するメニュー項目</param>
+		private void 登録解除(ToolStripItem item)
+		{
+			if (this.Site == null || item == null)
+			{
+				return;
+			}
+			ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+			if (dropDown != null && dropDown.HasDropDownItems)
+			{
+				foreach (ToolStripItem child in dropDown.DropDownItems)
+				{
+					this.登録解除(child);
+				}
+			}
+			this.Site.Container.Remove(item);
 		}
 
 		#region プロパティ
